When two fingers touch the swipe pad, their drags overwrite each other, and lifting either one wipes the movement. Even with one finger, only the last drag event before an update counts.

The pad should follow one finger at a time, the longest held, and the next should take over when it lifts. All of that finger's travel should reach the axes, including travel just before lifting. Drag listeners should still get each step, and a zero when the steering finger lifts, even if its press began on a child control. Disabling the pad should let go of all fingers and zero its axes.

The pad keeps its pending movement in one public field, Delta. Every drag event overwrites it, Update pushes it to the axes and then clears it, and a pointer up sets it to zero. Nothing in those handlers looks at which pointer an event belongs to, so the code works as long as exactly one finger is down and exactly one drag event arrives between two updates.

On a touch screen neither condition is safe. The pad is probably large, since it serves swipes, and a thumb resting on it while another finger drags is easy to produce. Both fingers then send OnDrag to the same component, and whichever is handled last decides the axes for that frame. The result flips between two unrelated movements depending on the order in which the event system walks the touches.

Take a screen 1080 px wide and two fingers that move in the same frame. The first goes 108 px right, the second 54 px left, and they are handled in that order. Today Delta becomes 0.1 and then -0.05, so the horizontal axis gets -0.05, the opposite of what the first finger asks for. With the pad following the longest held finger, the second drag is ignored and the axis gets 0.1.

Lifting has the same flaw. OnPointerUp feeds zero through UpdateVirtualAxes for any finger, so a resting thumb that leaves the pad right after the other finger's drag erases that drag before Update sees it. It also tells the OnDragJoystick listeners that the swipe is over while the steering finger is still moving.

The single finger case loses travel as well. The present comment admits that several drag events between two updates keep only the last. If an input module delivers 54 px and then another 54 px before the next Update, Delta ends at 0.05 although the finger has covered 0.1 of the width. Adding each step to Delta gives 0.1, and because Update already resets the field after pushing it, the sum never carries into the following frame. Where there is one drag event per update, the sum equals the single step and nothing changes.

For choosing the finger I consider three rules. Summing all fingers makes two thumbs moving the same way twice as fast as one, and averaging them makes a resting thumb halve the speed. Following one finger is the predictable rule for a swipe control. A single stored pointer id would nearly do, but then a finger already waiting on the pad has no recorded place when the first one lifts. A small list of held ids, oldest first, gives both the current finger and its successor, and a lift from the middle of the list needs no special treatment.

Handing over does not cause a jump. OnDrag works from data.delta, which is movement since the previous event and not a distance from the press position, so a waiting finger that starts to steer contributes only what it moves from then on. Whatever it moved while waiting is dropped, which is what I want. _startPos is still recorded on each press as it is now, and the handover does not depend on it.

The event needs separate thought from the field. Listeners receive Delta today, which is the step just dragged. If I passed the running sum, a listener that applies each value as movement would count the early steps twice, so Invoke gets the step itself. When the steering finger lifts, listeners get the zero they get now, also when another finger is about to take over, because that finger's swipe has ended. A waiting finger that leaves raises nothing.

On lift I stop clearing Delta. With the zero assignment, a drag followed by a pointer up before the next Update loses the final stretch of a flick. Leaving the sum alone lets Update push it once and then clear it, so the axis still returns to zero on the next update. The visible consequence is that code reading Delta straight after a lift may find the pending travel there instead of zero, and that belongs to the wanted outcome.

Registering fingers only in OnPointerDown is not enough. In Unity's event system, a press on a child with its own pointer down handler goes to that child, while the drag can still be routed up to the pad. Such drags move the axes today and have to keep doing so, so OnDrag also registers a finger it does not know. The matching pointer up goes to the child, though, and the finger would stay at the head of the list for good. Implementing IEndDragHandler closes that hole, since the end of a drag goes to the object that received the drag. For an ordinary press that turns into a drag both callbacks arrive, and the second finds the id already gone and does nothing, so the zero is raised only once.

Disabling the pad becomes important for the same reason. OnDisable is empty now, and a disabled component receives no pointer up. A list that survived would hold a finger that is long gone, and after enabling the pad again every new finger with another id would wait behind it. So OnDisable empties the list and drops pending travel. It also pushes zero to the axes, because Update no longer runs and an axis would otherwise keep the last value it was given. I do not raise the listener event there, since none is raised today and a disable may be part of a scene being torn down. A finger still down when the pad comes back is registered again by its next drag.

Pushing zero from OnDisable needs the same _useX and _useY checks as Update, so I move the two axis calls into one helper that both use. UpdateVirtualAxes, which never touched the axes in spite of its name, becomes AddTravel. It is private, so no caller outside the class can depend on it. The scaling by Screen.width stays for both components.

Tests can call the handlers directly with PointerEventData carrying chosen pointer ids and deltas. They should pin down that two steps from one finger sum in Delta while listeners see each alone, that a second finger changes nothing until the first lifts and then steers, that a waiting finger's lift raises no event, that a drag followed by a lift still leaves its travel for Update, that a drag with no prior press is released by the end of the drag, that pointer up followed by end of drag raises one zero, and that disabling mid-swipe zeroes the axes and leaves a fresh finger able to steer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.Events;
@@ -6,8 +7,9 @@
 
 /// <summary>
 /// Turns finger drags into per-frame movement fed to the cross platform input axes.
+/// One finger steers at a time, the one held longest; the next takes over when it lifts.
 /// </summary>
-public class MobileSwipeJoystick : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IDragHandler
+public class MobileSwipeJoystick : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IDragHandler, IEndDragHandler
 {
     public enum AxisOption
     {
@@ -27,7 +29,12 @@
     private CrossPlatformInputManager.VirtualAxis _horizontalVirtualAxis; // Reference to the joystick in the cross platform input
     private CrossPlatformInputManager.VirtualAxis _verticalVirtualAxis; // Reference to the joystick in the cross platform input
 
+    // Travel of the steering finger since the last update, in screen widths
     public Vector3 Delta;
+
+    // Pointer ids of the fingers held on the pad, oldest first. The first one steers.
+    private readonly List<int> _heldFingers = new List<int>();
+
     [Serializable]
     public class EventDataJoystick : UnityEvent<Vector2>{}
     public EventDataJoystick OnDragJoystick;
@@ -47,13 +54,48 @@
         _rectTransform = (RectTransform)transform;
     }
 
-    private void UpdateVirtualAxes(Vector2 value)
+    private void AddTravel(Vector2 step)
     {
-        // Delta holds only the latest drag of the frame, so several drag events between two
-        // updates keep only the last one.
-        Delta = value;
+        // Several drag events can arrive between two updates, so each one adds to Delta instead
+        // of replacing it.
+        Delta += (Vector3)step;
 
-        OnDragJoystick.Invoke(Delta);
+        // Listeners get each step on its own, not the running sum.
+        OnDragJoystick.Invoke(step);
+    }
+
+    private bool IsSteering(int pointerId)
+    {
+        return _heldFingers.Count > 0 && _heldFingers[0] == pointerId;
+    }
+
+    private void HoldFinger(int pointerId)
+    {
+        if (!_heldFingers.Contains(pointerId))
+            _heldFingers.Add(pointerId);
+    }
+
+    private void ReleaseFinger(int pointerId)
+    {
+        bool wasSteering = IsSteering(pointerId);
+        _heldFingers.Remove(pointerId);
+
+        // A waiting finger, or one that is already released, leaves the current swipe alone.
+        if (!wasSteering)
+            return;
+
+        // Listeners see the swipe end with a zero. Delta is kept, so travel from just before the
+        // lift still reaches the axes in the next update.
+        OnDragJoystick.Invoke(Vector2.zero);
+    }
+
+    private void PushToAxes(Vector3 value)
+    {
+        if (_useX)
+            _horizontalVirtualAxis.Update(value.x);
+
+        if (_useY)
+            _verticalVirtualAxis.Update(value.y);
     }
 
     private void CreateVirtualAxes()
@@ -94,39 +136,48 @@
 
     public void OnDrag(PointerEventData data)
     {
+        // A press that began on a child control sends no pointer down here, so its finger is
+        // first met while dragging.
+        HoldFinger(data.pointerId);
+        if (!IsSteering(data.pointerId))
+            return;
+
         Vector2 value = data.delta;
         value.x /= Screen.width;
         // Both components divide by screen width, not height, so equal finger travel gives equal
         // values on either axis; a 108 px drag on a 1080 px wide screen gives 0.1.
         value.y /= Screen.width;
-        UpdateVirtualAxes(value);
+        AddTravel(value);
     }
 
 
 
     public void OnPointerUp(PointerEventData data)
     {
-        // Lifting the finger clears Delta and raises the event with zero, so listeners see the
-        // swipe end.
-        UpdateVirtualAxes(Vector3.zero);
+        ReleaseFinger(data.pointerId);
+    }
+
+
+    public void OnEndDrag(PointerEventData data)
+    {
+        // When the press began on a child control, the pointer up goes to that child and only
+        // the end of the drag arrives here.
+        ReleaseFinger(data.pointerId);
     }
 
 
     public void OnPointerDown(PointerEventData data)
     {
         _startPos = data.pressPosition;
+        HoldFinger(data.pointerId);
     }
 
     // Update is called once per frame
     void Update()
     {
 
-        // update the auxes
-        if (_useX)
-            _horizontalVirtualAxis.Update(Delta.x);
-
-        if (_useY)
-            _verticalVirtualAxis.Update(Delta.y);
+        // update the axes
+        PushToAxes(Delta);
 
         // The drag value is cleared after it is pushed to the axes, so an axis only moves on
         // frames that had a drag event and reads zero once the finger stops.
@@ -137,5 +188,10 @@
 
     private void OnDisable()
     {
+        // A disabled pad gets no pointer up and no Update, so it lets go of every finger here and
+        // leaves its axes at zero instead of at the last value pushed.
+        _heldFingers.Clear();
+        Delta = Vector3.zero;
+        PushToAxes(Vector3.zero);
     }
 }
